The voucher tests check each rule from one side only. An unbalanced voucher is tried only with debit above credit. The forced budget is tried only well past its limit. Clearing a cheque, reporting a bank's cheques and deleting a voucher are tried with no neighbouring record that ought to be left alone. A page that got the limit wrong, or touched one record too many, would still pass. Please cover the opposite imbalance, the budget right at and just past its limit, and the vouchers and cheques that must stay untouched. Keep every existing check.

These tests describe refusals and selections, and in each one the data is arranged so that only the obvious outcome is possible. That proves the rule exists but not where it stops. The useful cases are the ones right beside the present ones: the other direction, the exact limit, and the record next door.

The unbalanced case is the plainest. IncompleteOrUnbalancedVoucherIsRefused adds a debit line of 700 and then a credit line of 500, and expects the script to say that the totals are unequal. A page that only asked whether debit is greater than credit would satisfy that. With 500 debit and 700 credit such a page would save the voucher, and nothing here would notice.

I turn that test into a theory with two pairs, 700 against 500 and 500 against 700. The body stays the same, so each pair also goes through the single-line refusal first, and each ends with the count of zero vouchers for its narration. A separate test for the second direction would repeat the whole body to change two strings. Each run calls Unique for itself, so the narration count of one pair cannot be confused by the other.

The comment above the first refusal speaks of a debit line of 700, which stops being true once the amount varies, so I reword it. The second comment names both totals and needs the same care: the gap is 200 either way, and only the larger side changes. The expected messages stay exactly as they are, because the wording about unequal totals does not say which side is larger.

The budget test puts a forced budget of 500 on a fresh expense head and adds a line of 600. That is 100 past the limit, so the test cannot tell a correct comparison from one that is off by a small margin. I keep 600 and run the same body with 501 as well. For 501 the expectations are identical: the refusal text in the script and no temporary row for the head.

The other half of that boundary is 500 itself. The refusal text says the expense is more than the budget sets, so a line that just uses up the budget should go in. A page that compared with greater-or-equal would refuse it, yet it would pass the present test with 600, since 600 is refused under either comparison. With the new case, a 500 line must bring no refusal and must leave exactly one row for its head.

That accepted line also gives the zero count more weight. Today the test reads TempJournalVoucherDetails and expects nothing, but nothing in it shows that an accepted line would appear there at all. If added lines were kept somewhere else, a count of zero would be meaningless. Using the same query and expecting one turns the pair into a real contrast. I give it its own fact, since its expectations are the reverse of the refusal and a flag inside a theory would only obscure that.

I stop short of two lines on one head that together pass the budget. It is a fair question whether the page adds unsaved lines to the sum, but the present checks do not settle what is intended, and a test should not invent the answer. The same goes for a budget that is not forced. The single-line limit follows directly from the message, so that is what I pin down.

The cheque test creates a new bank head with one voucher, so the listing has a single row, and the test ticks row 0. A Save that marked every listed cheque as cleared would pass. I give the bank a second voucher, with a cheque numbered D plus the tag and an amount of 350, and leave it unticked. Afterwards the C voucher must be cleared and the D voucher must not be.

With two rows, position 0 is no longer a safe way to find the cheque, because nothing in the test says how the page orders its list. So I look up the index by ChequeNumber and use that index both for setting IsCleared and for the entry under m. The earlier check that row 0 carries the C number becomes a check that the listing holds exactly the C and D numbers, sorted so that order does not matter. That is stricter than before, since it also fixes how many rows there are.

For the untouched cheque I count rows where IsChequeCleared is 1 and expect none, instead of comparing the column with false. The seeding probably leaves that column to its default, and whether that is null or 0 is something I would have to check in the schema. The count gives the right answer in both cases. A test that failed on null would be complaining about the seed and not about the page.

The report test has the same blind spot. Cheques A and B are both drawn on the chosen bank, so a report that ignored the bank would list both for type 1 and only B for type 2, which is just what the test expects. A third voucher with cheque D on a different bank head exposes it. Its number must be missing from both reports. Because D is never cleared, the uncleared report would show it if the bank filter were absent there, so that check has force of its own.

The delete test seeds two vouchers, deletes the first, and expects the second to take its number. If the first is 57, the second moves from 58 to 57. A renumbering that lowered every voucher of the year would give the same 57. With an earlier voucher seeded at 56, that mistake would show as 55, whereas the right result leaves it at 56. I also check that the deleted voucher's own row is gone, since only its detail lines are counted today, and that the renumbered voucher still has its 200 on the debit side, so a delete that went by number after the shift would not slip through.

All of this stays inside the test bodies. The Line helper is also called by the billing report tests with a cash head and an amount of 770, so I leave its signature and its order of posts alone. The new seeded vouchers use liability and asset heads, like the ones beside them, and the new expense lines are never saved, so the income and expense figures of the year should not move. If one of the new cases fails, the page behind it is what needs looking at, and the expectation should not simply be relaxed.

@@ -76,39 +76,60 @@
         Assert.True(File.Exists(Path.Combine(program.DataDir, $@"D:\Database Backup\Voucher Docs\IXVOTIA\JVID-{id}.jpg")));
     }
 
-    [Fact]
-    public void IncompleteOrUnbalancedVoucherIsRefused()
+    [Theory]
+    [InlineData("700", "500")]
+    [InlineData("500", "700")]
+    public void IncompleteOrUnbalancedVoucherIsRefused(string debit, string credit)
     {
         string tag = Unique();
         int expense = Head(4, "खर्च " + tag), cash = Head(1, "नगद " + tag, 3);
         var browser = program.SignIn();
-        var form = Line(browser, browser.Get(Entry + "?formType=AddForm&VType=General"), 1, 4, expense, "700");
+        var form = Line(browser, browser.Get(Entry + "?formType=AddForm&VType=General"), 1, 4, expense, debit);
         var values = new Dictionary<string, string> { ["FiscalYearComboBox"] = "1", ["NarrationTextArea"] = tag };
 
-        // A voucher with a single debit line of 700 is refused as incomplete before any balance
-        // check is made.
+        // A voucher with a single debit line is refused as incomplete before any balance check is
+        // made.
         Assert.Contains("तपाईले भरेको भौचर पुर्ण छैन", browser.Post(form, "AddNewButton", values: values).Script);
-        form = Line(browser, form, 2, 1, cash, "500");
-        // With 700 debit against 500 credit, the refusal now names the unequal totals. The count
-        // below shows that neither post wrote a voucher.
+        form = Line(browser, form, 2, 1, cash, credit);
+        // The totals are now 200 apart, with the debit larger in one case and the credit larger in
+        // the other, and the refusal names the unequal totals both ways. The count below shows
+        // that neither post wrote a voucher.
         Assert.Contains("जम्मा डेविट रकम र क्रेडिट रकम बराबर छैन", browser.Post(form, "AddNewButton", values: values).Script);
         Assert.Equal(0, program.Scalar("SELECT COUNT(*) FROM JournalVouchers WHERE Narration=@N;", ("@N", tag)));
     }
 
-    [Fact]
-    public void ExpenseOverItsForcedBudgetIsNotAdded()
+    [Theory]
+    [InlineData("600")]
+    [InlineData("501")]
+    public void ExpenseOverItsForcedBudgetIsNotAdded(string amount)
     {
         string tag = Unique();
         int expense = Head(4, "यातायात " + tag);
-        // A forced budget of 500 on the head makes a 600 line exceed it. The refusal comes when
-        // the line is added, before any save, so the temporary detail table gets no row for the
-        // head.
+        // A forced budget of 500 on the head is exceeded by a 600 line, and also by one of 501
+        // that is a single rupee over. The refusal comes when the line is added, before any save,
+        // so the temporary detail table gets no row for the head.
         program.Execute("INSERT INTO Budgets(FiscalYearId, AccountHeadId, BudgetAmount, ForceBudget) SELECT 1, @Id, 500, 1;", ("@Id", expense));
         var browser = program.SignIn();
-        var form = Line(browser, browser.Get(Entry + "?formType=AddForm&VType=Payment"), 1, 4, expense, "600");
+        var form = Line(browser, browser.Get(Entry + "?formType=AddForm&VType=Payment"), 1, 4, expense, amount);
 
         Assert.Contains("यस शिर्षकको खर्च रकम बजेटमा तोकेको भन्दा बढी छ", form.Script);
         Assert.Equal(0, program.Scalar("SELECT COUNT(*) FROM TempJournalVoucherDetails WHERE AccountHeadId=@Id;", ("@Id", expense)));
+    }
+
+    [Fact]
+    public void ExpenseThatJustUsesUpItsForcedBudgetIsAdded()
+    {
+        string tag = Unique();
+        int expense = Head(4, "इन्धन " + tag);
+        // A 500 line meets the forced budget of 500 without passing it, so it is not refused. The
+        // one temporary row also shows that the zero count in the test above means a refusal. The
+        // voucher is never saved, so the year's expense stays as it was.
+        program.Execute("INSERT INTO Budgets(FiscalYearId, AccountHeadId, BudgetAmount, ForceBudget) SELECT 1, @Id, 500, 1;", ("@Id", expense));
+        var browser = program.SignIn();
+        var form = Line(browser, browser.Get(Entry + "?formType=AddForm&VType=Payment"), 1, 4, expense, "500");
+
+        Assert.DoesNotContain("यस शिर्षकको खर्च रकम बजेटमा तोकेको भन्दा बढी छ", form.Script);
+        Assert.Equal(1, program.Scalar("SELECT COUNT(*) FROM TempJournalVoucherDetails WHERE AccountHeadId=@Id;", ("@Id", expense)));
     }
 
     [Fact]
@@ -216,22 +237,28 @@
     {
         string tag = Unique();
         int payable = Head(2, "बिजुली बक्यौता " + tag), bank = Head(1, "बैंक " + tag, 2);
-        // The cheque number is "C" plus the tag and the bank head is new, so the bank's listing
-        // holds only this voucher's cheque at row 0.
+        // The bank head is new, so the bank's listing holds only these two cheques, "C" and "D"
+        // plus the tag. Only C is ticked below, and D must stay uncleared.
         var (id, _) = Voucher("खर्च", "बिजुली " + tag, "C" + tag, (payable, 1, 900), (bank, 2, 900));
+        var (waiting, _) = Voucher("खर्च", "बिजुली " + tag, "D" + tag, (payable, 1, 350), (bank, 2, 350));
         var browser = program.SignIn();
         var listed = browser.Post(browser.Get("/Sites/Accounts/ChequeTransactions.aspx"), "ListButton",
             values: new Dictionary<string, string> { ["FiscalYearsComboBox"] = "1", ["BanksNameComboBox"] = bank.ToString() });
         var cheques = JsonNode.Parse(listed.Value("CheckStore"));
-        Assert.Equal("C" + tag, (string)cheques["r"][0]["ChequeNumber"]);
-
-        cheques["r"][0]["IsCleared"] = true;
-        // Marking row 0 under "m" sends it to Save as changed. Without this, the ticked IsCleared
-        // would not reach the voucher.
-        cheques["m"] = new JsonArray(JsonValue.Create(0));
+        var numbers = cheques["r"].AsArray().Select(r => (string)r["ChequeNumber"]).ToList();
+        Assert.Equal(new List<string> { "C" + tag, "D" + tag }, numbers.OrderBy(n => n).ToList());
+
+        // The row is found by its cheque number, so the test does not depend on the list's order.
+        int ticked = numbers.IndexOf("C" + tag);
+        cheques["r"][ticked]["IsCleared"] = true;
+        // Marking the row under "m" sends it to Save as changed. Without this, the ticked
+        // IsCleared would not reach the voucher.
+        cheques["m"] = new JsonArray(JsonValue.Create(ticked));
         var saved = browser.Post(listed, "__DirectMethod", "Save", new Dictionary<string, string> { ["CheckStore"] = cheques.ToJsonString() }, new object[0]);
         Assert.Contains("चेक साट्न बाँकीको विवरण दाखिला भएको छ", saved.Script);
         Assert.Equal(true, program.Scalar("SELECT IsChequeCleared FROM JournalVouchers WHERE JournalVoucherId=@Id;", ("@Id", id)));
+        // Counting the cleared rows works whether an uncleared cheque is stored as 0 or as null.
+        Assert.Equal(0, program.Scalar("SELECT COUNT(*) FROM JournalVouchers WHERE JournalVoucherId=@Id AND IsChequeCleared=1;", ("@Id", waiting)));
     }
 
     [Fact]
@@ -241,6 +268,10 @@
         int payable = Head(2, "पानी बक्यौता " + tag), bank = Head(1, "बैंक " + tag, 2);
         var (cleared, _) = Voucher("खर्च", "पानी " + tag, "A" + tag, (payable, 1, 400), (bank, 2, 400));
         Voucher("खर्च", "पानी " + tag, "B" + tag, (payable, 1, 600), (bank, 2, 600));
+        // Cheque D is uncleared too but drawn on another bank, so neither report of the first bank
+        // may list it.
+        int otherBank = Head(1, "अर्को बैंक " + tag, 2);
+        Voucher("खर्च", "पानी " + tag, "D" + tag, (payable, 1, 500), (otherBank, 2, 500));
         // Cheque A is cleared directly in the database, so report type 2 (uncleared) should drop A
         // and keep B, while type 1 lists both.
         program.Execute("UPDATE JournalVouchers SET IsChequeCleared=1 WHERE JournalVoucherId=@Id;", ("@Id", cleared));
@@ -256,6 +287,8 @@
         Assert.Contains("B" + tag, all);
         Assert.DoesNotContain("A" + tag, uncleared);
         Assert.Contains("B" + tag, uncleared);
+        Assert.DoesNotContain("D" + tag, all);
+        Assert.DoesNotContain("D" + tag, uncleared);
         // Posting without a bank id brings a prompt to choose a bank instead of a report.
         var noBank = browser.Post(form, "ShowReportButton", values: new Dictionary<string, string> { ["FiscalYearComboBox"] = "1" });
         Assert.Contains("कृपया बैंकको नाम छान्नुहोस्", noBank.Script);
@@ -266,6 +299,8 @@
     {
         string tag = Unique();
         int payable = Head(2, "छपाई बक्यौता " + tag), cash = Head(1, "नगद " + tag, 3);
+        // This voucher comes before the deleted one, so the renumbering must pass it by.
+        var (earlier, earlierNumber) = Voucher("खर्च", "छपाई " + tag, "", (payable, 1, 50), (cash, 2, 50));
         var (first, number) = Voucher("खर्च", "छपाई " + tag, "", (payable, 1, 100), (cash, 2, 100));
         var (second, _) = Voucher("खर्च", "छपाई " + tag, "", (payable, 1, 200), (cash, 2, 200));
         var browser = program.SignIn();
@@ -278,9 +313,13 @@
 
         Assert.Contains("भौचर हटाईएको छ", deleted.Script);
         Assert.Equal(0, program.Scalar("SELECT COUNT(*) FROM JournalVoucherDetails WHERE JournalVoucherId=@Id;", ("@Id", first)));
+        Assert.Equal(0, program.Scalar("SELECT COUNT(*) FROM JournalVouchers WHERE JournalVoucherId=@Id;", ("@Id", first)));
         // After the delete, the later voucher is renumbered into the freed slot. For example, if
-        // the first voucher was 57 and the second 58, the second now holds 57.
+        // the first voucher was 57 and the second 58, the second now holds 57. It keeps its own
+        // lines, and the earlier voucher stays at 56.
         Assert.Equal(number, program.Scalar("SELECT VoucherNumber FROM JournalVouchers WHERE JournalVoucherId=@Id;", ("@Id", second)));
+        Assert.Equal(200m, program.Scalar("SELECT SUM(DebitAmount) FROM JournalVoucherDetails WHERE JournalVoucherId=@Id;", ("@Id", second)));
+        Assert.Equal(earlierNumber, program.Scalar("SELECT VoucherNumber FROM JournalVouchers WHERE JournalVoucherId=@Id;", ("@Id", earlier)));
     }
 
     // One line as the user adds it: debit (1) or credit (2), master head, head (its balance and
